Let callers read a record set in sections and know where each record sits. Today the only bulk read, GetAllRecords, silently drops empty positions and returns everything at once, so an index in its list cannot be used with GetRecord, and a caller wanting a few records must probe positions by hand. We want a way to find the next filled position from a given start, and a way to fetch a limited number of records from a start, each with its position. Negative arguments should be rejected with ArgumentOutOfRangeException. GetRecord, GetAllRecords and RecordCount must keep their present results.

The set is addressed by position. RecordCount takes the two 32-bit values at offsets 300 and 304, subtracts the first from the second and shifts right by 2, and GetRecord asks Module1.b for whatever sits at one index. A position inside the count can still come back as null, and the comment in GetAllRecords says so itself: null entries are skipped, so the list can be shorter than RecordCount.

That skip is where information gets lost. Once one empty position has been passed over, every later record sits in the list at a lower index than it has in the set. Nothing in the returned list says so, and a caller who feeds a list index back into GetRecord gets a different record, or null, without any sign of a mistake.

Take a set whose value at 300 is 4096 and whose value at 304 is 4116. The difference is 20, so RecordCount is 5. Suppose positions 1 and 3 are empty. GetAllRecords returns three records, at list indexes 0, 1 and 2, but they come from positions 0, 2 and 4. Calling GetRecord(1) for the second one gives null, because position 1 is empty.

The other half of the need is size. GetAllRecords walks the whole count every time. A caller who wants only the first few records, or wants to carry on from where it stopped, has to loop over GetRecord and test each result for null. That is workable, but every such caller has to get the same stepping logic right, and the meaning of an empty position belongs with the collection.

I want two operations that share one notion of position. NextRecordIndex takes a start and returns the first position at or after it that holds a record, or -1 when there is none. GetRecords takes a start and a maximum number of records, and returns pairs of position and record. The -1 matches what the embedded table already gives callers from IndexOfField for a missing field, so it should be no surprise here.

On the five-position set, NextRecordIndex(1) gives 2 and NextRecordIndex(5) gives -1. GetRecords(0, 2) gives the pairs for positions 0 and 2. The caller continues from the last position plus one, so GetRecords(3, 2) gives a single pair, for position 4. A list shorter than the maximum means the end has been reached. Each key can go straight back into GetRecord.

The limit could count positions instead of records. I prefer records, because with positions a section could come back empty in the middle of a sparse set, and a caller could not tell that from the end without also consulting RecordCount. Counting records keeps the stopping rule simple, and the returned positions still show exactly where the gaps are.

Putting nulls into the list GetAllRecords returns would also preserve positions, but it would break any caller that uses each element without checking. Changing its element type would break callers outright. So its signature and its contents stay as they are, and the new reads sit beside it. For the pairs I use KeyValuePair from System.Collections.Generic, since a dedicated type would add a name to the public surface and carry nothing more than an index and a record.

A lazy sequence is another candidate. I avoid it because the records live in native memory, and a sequence that is still being walked after the collection is disposed would call into Module1.b with a set that has been released. A list finishes all of its lookups before the method returns. The NativeRecord wrappers in it probably still depend on that memory, just as those from GetAllRecords do, so the summary of GetRecords tells callers to use them only while the collection is alive.

The count arithmetic is written out twice at present, once in the RecordCount getter and once in the loop condition of GetAllRecords. The new search needs it as well, and a third copy of raw offsets is asking for a mismatch. I move it into a private CountPositions that returns the signed int. RecordCount casts that to uint exactly as it does now, and the loops compare int with int as before. GetAllRecords calls it in its loop condition, so the count is still recomputed on every pass, and the new search does the same.

The boundaries need care. A negative start is a caller error, and passing it on to the native lookup would be worse than refusing it, so both methods throw ArgumentOutOfRangeException. GetRecords checks start itself as well, because with a maximum of zero it never reaches NextRecordIndex and would otherwise accept a bad start silently. A negative maximum is refused in the same way. A start at or past the end is not an error: the search returns -1 and the list is empty, which is what a caller resuming after the final record needs. Adding one to a found position cannot overflow, because a count that has been shifted right by 2 is far below the int limit.

Each record GetRecords returns costs two lookups, one to find the filled position and one through GetRecord to wrap it. A combined private helper handing out the raw pointer would save one of them, but it would repeat the null handling GetRecord already has. I think the simpler shape is worth one more call per record. Once the maximum is reached the loop stops without searching for a further position, so a small section near the front does not scan the rest of a large set.

A freshly constructed collection is known to report zero records and to return null from GetRecord(0), so a test can pin the new calls there without any loaded data: NextRecordIndex(0) is -1, GetRecords(0, 10) is empty, and negative arguments throw, including a negative start with a maximum of zero. With a populated set that has gaps, a test should walk it in sections of two and check that the positions rise, that none repeats, that each one gives a record from GetRecord, and that the total equals the length of the GetAllRecords list. How to load such a set in a test still has to be checked.

@@ -4,7 +4,8 @@
  * place, and frees the raw memory in the finally block only if construction threw before flag was
  * set. A null allocation leaves recordSet null. Records are counted from two 32-bit values at
  * offsets 300 and 304, divided by 4. Disposing with either flag ends in ReleaseNative, either
- * directly or through Destroy.
+ * directly or through Destroy. A counted position may hold no record: GetAllRecords drops such
+ * positions, while NextRecordIndex and GetRecords report where each record was found.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,22 @@
 
 	public unsafe NativeRecordSet* NativePointer => recordSet;
 
-	public unsafe uint RecordCount
+	/// <summary>
+	/// The number of positions in the set, including those that hold no record.
+	/// </summary>
+	public unsafe uint RecordCount => (uint)CountPositions();
+
+	// Signed, so that it compares directly with the int positions the lookups take.
+	private unsafe int CountPositions()
 	{
-		get
-		{
-			NativeHeader* header = (NativeHeader*)((byte*)recordSet + 300);
-			return (uint)((*(int*)((byte*)header + 4) - *(int*)header) >> 2);
-		}
+		NativeHeader* header = (NativeHeader*)((byte*)recordSet + 300);
+		return (*(int*)((byte*)header + 4) - *(int*)header) >> 2;
 	}
 
+	/// <summary>
+	/// Reads the record at a position counted from 0, or returns null when that position holds
+	/// none. NextRecordIndex steps over such positions.
+	/// </summary>
 	public unsafe NativeRecord GetRecord(int index)
 	{
 		NativeRecordData* ptr = Module1.b(recordSet, index);
@@ -65,6 +73,25 @@
 			return new NativeRecord(ptr);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the first position at or after start that holds a record, or -1 when there is none.
+	/// </summary>
+	public unsafe int NextRecordIndex(int start)
+	{
+		if (start < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(start));
+		}
+		for (int index = start; index < CountPositions(); index++)
+		{
+			if (Module1.b(recordSet, index) != null)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	public unsafe NativeRecord FindRecord(int index)
@@ -81,14 +108,45 @@
 	{
 		List<NativeRecord> records = new List<NativeRecord>();
 		// The count is recomputed on every pass, and null entries are skipped, so the list can be
-		// shorter than RecordCount.
-		for (int index = 0; index < ((*(int*)((byte*)recordSet + 304) - *(int*)((byte*)recordSet + 300)) >> 2); index++)
+		// shorter than RecordCount and its indexes need not be positions in the set. GetRecords
+		// keeps the positions.
+		for (int index = 0; index < CountPositions(); index++)
 		{
 			NativeRecordData* ptr = Module1.b(recordSet, index);
 			if (ptr != null)
 			{
 				records.Add(new NativeRecord(ptr));
 			}
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Reads up to maxRecords records from position start onwards, each paired with its position.
+	/// Empty positions are skipped and do not count towards maxRecords. To read on, pass the last
+	/// position plus one as the next start. Use the records only while this collection is alive.
+	/// </summary>
+	public List<KeyValuePair<int, NativeRecord>> GetRecords(int start, int maxRecords)
+	{
+		if (start < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(start));
+		}
+		if (maxRecords < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxRecords));
+		}
+		List<KeyValuePair<int, NativeRecord>> records = new List<KeyValuePair<int, NativeRecord>>();
+		int index = start;
+		while (records.Count < maxRecords)
+		{
+			index = NextRecordIndex(index);
+			if (index < 0)
+			{
+				break;
+			}
+			records.Add(new KeyValuePair<int, NativeRecord>(index, GetRecord(index)));
+			index++;
 		}
 		return records;
 	}
